After a synchronization the total result can list which external articles failed, which instances failed and which rooms failed, but each list is flattened over all rooms. Nobody can tell from it which room an article failed in, and a room where only its articles failed is missing from the failed rooms altogether. Please let users of the total result see the failures broken down per room and per article, with the articles, instances and exceptions tied to their room. Filtered results should offer the same breakdown. The existing lists must keep returning exactly what they return today.

The total result answers the question of what failed, but not where. FailedExternalInstances walks every room, every article in it and every partially synced occurrence, and returns the model items as one sequence. FailedExternalArticles does the same for articles and then removes duplicates by Label. Both drop the room on the way, although the room is exactly what the outer loop has in hand. The class comment lists a view per internal RoomArticle and one per internal Room, so a caller can reasonably expect to get the pairing of article and room from this class.

FailedExternalRooms does not close the gap. It keeps a room only if that room's own SyncedPartially list has something in it, and its comment says so. A room that is itself fine but holds a failing article is therefore not in the list, while the article is in FailedExternalArticles. Reading the three lists side by side can even mislead: an article is reported as failed and no room is.

An example makes this concrete. Take two rooms, Kitchen and Hall, both with an empty SyncedPartially list of their own. Kitchen has failed articles labelled Chair and Lamp, Hall has a failed article labelled Chair, and each of these three has one partially synced occurrence with one model item. Today FailedExternalArticles yields two entries, Chair and Lamp, FailedExternalInstances yields three items and FailedExternalRooms yields nothing. That Chair failed twice, and where, is lost.

I want two breakdowns on the total. FailuresByRoom gives one entry per room result in which anything failed, carrying the room, its failed articles, its failed instances, whether the room itself is partially synced and whether it contains exceptions. FailuresByArticle gives one entry per Label with the rooms that article failed in. For the example, the first yields Kitchen with Chair and Lamp and two instances, then Hall with Chair and one instance. The second yields Chair with Kitchen and Hall, then Lamp with Kitchen.

The tempting shortcut is to widen FailedExternalRooms so that it also reports rooms with failing articles. I reject that, because it changes what existing readers get, and a room in that list currently means that the room itself is partially synced. That meaning is useful, so I keep the property as it is and carry the same fact into the room entry as RoomSyncedPartially. Callers can then tell a failing room from a room that merely contains failures.

Another option is to let callers group things themselves from NestedRoomResults, which is public. It works, but every caller would have to repeat the nested SelectMany over articles, occurrences and model items, and choose its own rule for when two articles are the same. The total is the place that already knows both rules. I move the walk for one room into a private helper, FailedInstancesIn, and let FailedExternalInstances and the room entry share it, so the flat list and the breakdown cannot drift apart. The flat property still runs the same nested query in the same order and stays deferred.

For article identity I stay with Label, since FailedExternalArticles uses it. Two different articles that share a label therefore share one entry in FailuresByArticle, which is the same compromise the flat list makes. Within a single room I remove duplicate labels first; otherwise a room reporting Chair twice would show up twice under Chair. GroupBy keeps the order in which labels first appear, so the article entries follow the order of the rooms, and the first article found for a label represents the entry.

The rule for keeping a room entry has to be broad. An entry stays when the room is partially synced, contains exceptions, has a failed article or has a failed instance. Checking articles alone would be risky, because whether the room result's FailedExternalArticles covers every article with a partially synced occurrence is decided in the room class, and I only assume that it probably does. With the instances checked as well, every item in FailedExternalInstances is guaranteed to belong to some room entry.

Entries copy their lists when they are created, because the keep rule and the caller would otherwise run the nested queries separately. The two properties themselves remain deferred sequences like the flat ones, so enumerating them again after another room has been added gives fresh entries. Rooms are added to NestedRoomResults after the total is constructed, so computing anything in the constructor would be wrong.

Filtering needs no new logic. WithFilter builds a new container from the filtered room results, and both breakdowns read only NestedRoomResults, so they work on whatever the filtered rooms report. I say that in its comment, since it is not obvious that the breakdown follows the filter. The container comment and the comments on the flat article and room lists also gain a pointer to the new views.

The callers I know of create the total with the parameterless constructor, add room results to it and keep it in a property typed as ResultContainerTotal. They go on compiling unchanged, and they reach the new properties directly. I leave IResultContainerTotal alone, because extending it would oblige any other implementer to follow. The entry types are nested in the total with internal constructors, as only the total has a reason to build them. If the same room is added through two results, it gets two entries, just as FailedExternalRooms can list it twice.

A test should pin the Kitchen and Hall example in both directions, including the order of entries. It should also check that a room with no failures is absent, that a room with only an exception is present with empty article and instance lists, and that a room listing the same label twice appears once under that article. Two checks guard the old behaviour: the instances of all room entries, joined in order, equal FailedExternalInstances, and FailedExternalRooms still omits a room where only the articles failed. An empty total should give two empty breakdowns.

@@ -12,6 +12,8 @@
     /// 2) per internal Article;
     /// 3) per internal RoomArticle;
     /// 4) per internal Room.
+    /// The FailedExternal* members flatten the failures over all rooms; FailuresByRoom and
+    /// FailuresByArticle keep each failure tied to the room it belongs to.
     /// </summary>
     public class ResultContainerTotal : IResultContainerTotal
     {
@@ -34,7 +36,7 @@
             {
                 // An external instance counts as failed when it belongs to any partially synced
                 // occurrence of any article in any room.
-                return NestedRoomResults.SelectMany(r => r.NestedArticleResults.SelectMany(a => a.SyncedPartially.SelectMany(o => o.ModelItems)));
+                return NestedRoomResults.SelectMany(r => FailedInstancesIn(r));
             }
         }
 
@@ -43,7 +45,8 @@
             get
             {
                 // The same article can fail in several rooms; duplicates are removed by Label, so
-                // two different articles sharing a label show up only once.
+                // two different articles sharing a label show up only once. FailuresByArticle
+                // tells which rooms each of them failed in.
                 return NestedRoomResults.SelectMany(nested => nested.FailedExternalArticles)
                     .Distinct(a => a.Label);
             }
@@ -54,7 +57,7 @@
             get
             {
                 // A room is reported as failed only when its own SyncedPartially list is not
-                // empty.
+                // empty. FailuresByRoom also covers rooms where only the content failed.
                 return NestedRoomResults.Where(nested => nested.SyncedPartially.Any())
                     .Select(nested => nested.RoomInModel);
             }
@@ -78,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// One entry per room result in which anything failed, in the order of NestedRoomResults.
+        /// </summary>
+        public IEnumerable<RoomFailures> FailuresByRoom
+        {
+            get { return NestedRoomResults.Select(r => new RoomFailures(r)).Where(f => f.HasFailures); }
+        }
+
+        /// <summary>
+        /// One entry per Label of a failed article, with every room it failed in.
+        /// </summary>
+        public IEnumerable<ArticleFailures> FailuresByArticle
+        {
+            get
+            {
+                // Labels are made unique per room first, so a room is not repeated for an article.
+                return NestedRoomResults
+                    .SelectMany(r => r.FailedExternalArticles.Distinct(a => a.Label),
+                        (r, a) => new { Room = r.RoomInModel, Article = a })
+                    .GroupBy(f => f.Article.Label)
+                    .Select(g => new ArticleFailures(g.First().Article, g.Select(f => f.Room)));
+            }
+        }
+
         public bool ContainsExceptions
         {
             get { return NestedRoomResults.Any(nested => nested.ContainsExceptions); }
@@ -95,12 +122,59 @@
 
         /// <summary>
         /// Builds a new container rather than changing this one; each room result applies the
-        /// predicate itself.
+        /// predicate itself. FailuresByRoom and FailuresByArticle of the new container are built
+        /// from the filtered room results.
         /// </summary>
         public ResultContainerTotal WithFilter(System.Predicate<ResultCaregory> newFilter)
         {
             return 
                 new ResultContainerTotal(NestedRoomResults.Select(r => r.WithFilter(newFilter)));
         }
+
+        private static IEnumerable<IReadOnlyExternalItem> FailedInstancesIn(ResultContainerRoomContent roomResult)
+        {
+            return roomResult.NestedArticleResults.SelectMany(a => a.SyncedPartially.SelectMany(o => o.ModelItems));
+        }
+
+        /// <summary>
+        /// What failed in one room, copied when the entry is created.
+        /// </summary>
+        public sealed class RoomFailures
+        {
+            internal RoomFailures(ResultContainerRoomContent roomResult)
+            {
+                Room = roomResult.RoomInModel;
+                Articles = roomResult.FailedExternalArticles.Distinct(a => a.Label).ToList();
+                Instances = FailedInstancesIn(roomResult).ToList();
+                RoomSyncedPartially = roomResult.SyncedPartially.Any();
+                ContainsExceptions = roomResult.ContainsExceptions;
+            }
+
+            public IReadOnlyExternalItem Room { get; private set; }
+            public IEnumerable<IReadOnlyExternalItem> Articles { get; private set; }
+            public IEnumerable<IReadOnlyExternalItem> Instances { get; private set; }
+            public bool RoomSyncedPartially { get; private set; }
+            public bool ContainsExceptions { get; private set; }
+
+            internal bool HasFailures
+            {
+                get { return RoomSyncedPartially || ContainsExceptions || Articles.Any() || Instances.Any(); }
+            }
+        }
+
+        /// <summary>
+        /// A failed article together with the rooms it failed in.
+        /// </summary>
+        public sealed class ArticleFailures
+        {
+            internal ArticleFailures(IReadOnlyExternalItem article, IEnumerable<IReadOnlyExternalItem> rooms)
+            {
+                Article = article;
+                Rooms = rooms.ToList();
+            }
+
+            public IReadOnlyExternalItem Article { get; private set; }
+            public IEnumerable<IReadOnlyExternalItem> Rooms { get; private set; }
+        }
     }
 }
